Entering several members in a row is slow: after each "create", the admin lands on the new member's page and has to click back to get an empty form again. The new-member form should offer a second way to create that goes straight back to a fresh, empty form. It should still show the usual confirmation notice.

Both create paths in the POST handler end in a redirect to the freshly stored person. The placeholder path without access redirects to "/admin/p/verein/members/" + newId with the created.noAccess notice. The path with an account redirects to "/admin/p/verein/members/" + personId with the assembled notice. That suits a single entry, but someone typing in a whole paper list has to go back to the list and open "new" again every time.

I want a second submit button in the FormActions of the new-member form. It posts a distinct action value, "createNext", and uses the same name/value pattern the side cards already use with "access" and "setpw". No action check matches "createNext", so the POST falls through to the normal save, as the existing comment says. None of the validation or storing changes. Only the final redirect target depends on the action: "new" when it is "createNext", otherwise the person's id as today. The notice text stays exactly the same, so the admin still sees which member was created. The alternative would be a checkbox such as "stay on form". But a button makes the choice per click and needs no state, so I prefer it. I render it only when isNew is true. FormActions already tolerates null entries, so the edit form gets null there and stays unchanged.

Edge cases follow from this. Error redirects during creation already go back to "new", except the emailExists one, which goes to the existing person's page, so they need nothing. A "createNext" post on an existing person cannot come from the page, and if it did, isNew is false and it is saved as an ordinary edit. The button label needs a new text key, verein.admin.createNext, which probably still has to be added to the translation files.

Take an example. An admin posts first "Anna", last "Berg", access unticked, with action "createNext". Today this ends at /admin/p/verein/members/<newId>. Afterwards it ends at /admin/p/verein/members/new with the same "created.noAccess" notice naming "Anna Berg". The same post with an empty action still goes to the person's page. A test should pin down both targets for both create paths.

@@ -153,7 +153,9 @@
                     V.Clip(ctx.Request.F("street"), 120), V.Clip(ctx.Request.F("zip"), 10), V.Clip(ctx.Request.F("city"), 80),
                     PostedFields(ctx), ct);
                 ctx.Log("Mitglied " + (first + " " + last).Trim() + " (ohne Zugang) angelegt von " + ctx.User.Name);
-                return PluginResult.Redirect("/admin/p/verein/members/" + newId,
+                // "Anlegen und weiter" führt zurück auf ein leeres Formular für das nächste Mitglied.
+                return PluginResult.Redirect("/admin/p/verein/members/"
+                        + (ctx.Request.Action == "createNext" ? "new" : newId.ToString()),
                     ctx.T("verein.admin.created.noAccess", (first + " " + last).Trim()));
             }
 
@@ -220,7 +222,9 @@
                     notice += " " + (mail.Refused == 0 ? ctx.T("verein.admin.invite.sent") : ctx.T("verein.admin.invite.notSent"));
                 }
                 ctx.Log("Mitglied " + saved!.Name + " angelegt von " + ctx.User.Name);
-                return PluginResult.Redirect("/admin/p/verein/members/" + personId, notice);
+                // "Anlegen und weiter" führt zurück auf ein leeres Formular für das nächste Mitglied.
+                return PluginResult.Redirect("/admin/p/verein/members/"
+                    + (ctx.Request.Action == "createNext" ? "new" : personId.ToString()), notice);
             }
 
             // Die Adresse eines Mitglieds mit Zugang bleibt beim Bearbeiten.
@@ -279,6 +283,8 @@
                 : FormerBox(ctx, person),
             Ui.FormActions(
                 Ui.Submit(isNew ? ctx.T("verein.admin.create") : ctx.T("verein.admin.save")),
+                // Beim Anlegen: speichern und gleich das nächste Mitglied erfassen
+                isNew ? Ui.Submit(ctx.T("verein.admin.createNext"), UiButtonKind.Subtle, "action", "createNext") : null,
                 Ui.Button(ctx.T("verein.admin.back"), "/admin/p/verein/members", UiButtonKind.Subtle)));
 
         // Creating a member shows only the form, so none of the store reads for answers, documents
